On the arena score bar, a flag that has been dropped looks exactly like a flag that is safe at home: dropping turns its indicator off, just as returning or capturing does. Players cannot tell from the bar that a flag is lying on the ground, which is when they most need to react.

Make a dropped flag's indicator blink until the flag is taken, returned or captured. Each flag should behave independently. Taken stays steadily lit, and home or captured stays dark. When the scores are reset, an indicator that is still blinking should go dark.

The bar has two flag indicators and four flag events. Taking a flag runs TurnLightOn; capturing, dropping and returning all run TurnLightOff. Each handler works out an index by comparing the local player's mobTag with the flag's m_FlagTag, then passes true or false to SwitchLight. So the bar only distinguishes taken from not taken, and a flag on the ground falls on the same side as one at its base.

The cause is the subscription in Awake: m_PlayerDropTheFlag is wired to the same handler as the capture and return events. Once that handler runs, nothing in the class remembers that the flag was dropped. The event carries the difference and the bar discards it at once, so no visual tweak can bring it back without first storing a state.

I therefore give each indicator one of three states: Home, Taken or Dropped, with captured counted as Home because both are dark. The index expression is written out in all three handlers today, and a fourth handler would copy it again, so a single SetFlagState takes the flag and its new state. It picks the index by the same comparison, sets the light, and records the state and the time. The handlers then only say which state their event means.

A dropped flag has to change over time, so something must run every frame. I considered a coroutine started by the drop handler, but the class comment promises that the indicators follow the flags even while the bar is inactive. Unity refuses to start a coroutine on an inactive object and stops running ones when it is deactivated. A stored state with an Update loop has neither problem: the event still records the drop, and the blinking shows once the bar is active again.

Update touches only indicators whose state is Dropped. An indicator that no event has reached keeps whatever it was set up with, and a taken flag is not rewritten every frame. The phase comes from the time since the drop, not from a shared clock, so two flags dropped at different moments blink separately. The dark half comes first, because the indicator is normally lit just before a drop and going dark straight away makes the change noticeable.

Take a local player whose mobTag equals the flag's tag, and a drop at time 10.0. Under the present lines the index is 1, SwitchLight(1, false) runs, and the indicator stays dark until another event arrives. Under the new lines the index is still 1 and the light still goes dark at 10.0, but the state is Dropped. With a period of one second, at 10.25 the phase is 0.25 and the light is off; at 10.75 the phase is 0.75, which is at least 0.5, so it is on; at 11.25 it is off again.

If someone then picks the flag up at 11.3, the taken event calls SwitchLight(1, true) and sets the state to Taken, so Update leaves it alone and it stays lit. A return at 11.3 sets Home and leaves it dark. Both outcomes are the ones those events give today; only the stretch between a drop and the next event looks different. A flag with a different tag goes to index 0 throughout and is unaffected by what happens at index 1.

One consequence needs care. Today a drop that is never followed by another event leaves a harmless dark indicator, but with blinking it would pulse on into the next match. ResetScores already writes "0" to every label, so it is the natural place to end this: any indicator still in Dropped goes dark and becomes Home. I leave Taken alone there, since resetting scores does not affect a lit indicator now and nobody is asking for that to change. GUIArenaScoreBarWLights overrides BurnLight and ResetLights, and neither signature is affected.

The order inside SetFlagState is deliberate. The light is switched before the state is stored, so if a bar has no image for that index and SwitchLight fails, the failure happens once at the event, as it would now, instead of leaving a Dropped state that Update trips over every frame. OnDestroy has to unsubscribe the new drop handler as well; leaving the old name there would keep a destroyed bar attached to the event.

Two things outside this class still need checking. The new handler takes a player and a flag, which is probably the shape of m_PlayerDropTheFlag, since the flag-only overload most likely serves the returned event. I also want to confirm that the returned event fires when a flag goes home by itself, if the game does that: until now a missing event there would have gone unnoticed, because the light was already off. A subclass with its own Update would also hide this one, so that is worth a look.

A play-mode test should pin down the sequence for one flag: take gives lit, drop gives dark, three quarters of a second later it is lit, and return makes it dark and keeps it dark over more than a full period. It should also drop both flags at different times and take one, checking that the other keeps blinking. Further cases are a drop while the bar is inactive followed by activation, and ResetScores during a blink, after which the indicator stays dark while a taken one remains lit.

@@ -1,9 +1,10 @@
 /*
  * Shows the arena timer, per-team score labels and two flag indicators. Flag events switch
  * indicator 1 when the flag's tag equals the local player's tag and indicator 0 otherwise: taking
- * a flag lights it, while capturing, dropping or returning it turns it off. The subscriptions last
- * from Awake to OnDestroy, so indicators follow the flags even while the bar is inactive. Point
- * lights do nothing here and are left to subclasses.
+ * a flag lights it, dropping it makes it blink, and capturing or returning it turns it off. The
+ * subscriptions last from Awake to OnDestroy, so indicators follow the flags even while the bar is
+ * inactive; the blinking itself is drawn only while it is active. Point lights do nothing here and
+ * are left to subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +20,36 @@
 
     public GameObject[] m_GrScores;
 
+    private enum FlagState
+    {
+      Home,
+      Taken,
+      Dropped
+    }
+
+    // Seconds for one dark half and one lit half of the blink.
+    private const float BlinkPeriod = 1f;
+
+    // Both arrays use the indicator index.
+    private readonly FlagState[] m_FlagStates = new FlagState[2];
+    private readonly float[] m_FlagStateTimes = new float[2];
+
     void Awake()
     {
       EventManager.m_PlayerCapturedTheFlag += TurnLightOff;
       EventManager.m_PlayerTookTheFlag += TurnLightOn;
-      EventManager.m_PlayerDropTheFlag += TurnLightOff;
+      EventManager.m_PlayerDropTheFlag += StartBlinking;
       EventManager.m_ReturnedTheFlag += TurnLightOff;
     }
 
     private void TurnLightOn(PlayerInfo player, ArenaFlag flag)
     {
-      int index = GUIManager.m_MyGameManager.m_MyPlayer.mobTag == flag.m_FlagTag ? 1 : 0;
-      SwitchLight(index, true);
+      SetFlagState(flag, FlagState.Taken);
     }
 
     private void TurnLightOff(PlayerInfo player, ArenaFlag flag)
     {
-      int index = GUIManager.m_MyGameManager.m_MyPlayer.mobTag == flag.m_FlagTag ? 1 : 0;
-      SwitchLight(index, false);
+      SetFlagState(flag, FlagState.Home);
     }
 
     /// <summary>
@@ -44,8 +57,34 @@
     /// </summary>
     private void TurnLightOff(ArenaFlag flag)
     {
+      SetFlagState(flag, FlagState.Home);
+    }
+
+    private void StartBlinking(PlayerInfo player, ArenaFlag flag)
+    {
+      SetFlagState(flag, FlagState.Dropped);
+    }
+
+    private void SetFlagState(ArenaFlag flag, FlagState state)
+    {
       int index = GUIManager.m_MyGameManager.m_MyPlayer.mobTag == flag.m_FlagTag ? 1 : 0;
-      SwitchLight(index, false);
+      // A dropped flag starts with the dark half of the blink, so the drop is noticed at once.
+      SwitchLight(index, state == FlagState.Taken);
+      m_FlagStates[index] = state;
+      m_FlagStateTimes[index] = Time.time;
+    }
+
+    void Update()
+    {
+      for (int i = 0; i < m_FlagStates.Length; i++)
+      {
+        // Only dropped flags change over time, the others were set by their event.
+        if (m_FlagStates[i] != FlagState.Dropped)
+          continue;
+
+        float phase = Mathf.Repeat(Time.time - m_FlagStateTimes[i], BlinkPeriod);
+        SwitchLight(i, phase >= BlinkPeriod * 0.5f);
+      }
     }
 
     private void SwitchLight(int ind, bool on)
@@ -93,6 +132,16 @@
       {
         m_LblScores[i].text = "0";
       }
+
+      // A flag left on the ground must not keep blinking after the scores start over.
+      for (int i = 0; i < m_FlagStates.Length; i++)
+      {
+        if (m_FlagStates[i] != FlagState.Dropped)
+          continue;
+
+        SwitchLight(i, false);
+        m_FlagStates[i] = FlagState.Home;
+      }
     }
 
     public void SetTime(int tm)
@@ -104,7 +153,7 @@
     {
       EventManager.m_PlayerCapturedTheFlag -= TurnLightOff;
       EventManager.m_PlayerTookTheFlag -= TurnLightOn;
-      EventManager.m_PlayerDropTheFlag -= TurnLightOff;
+      EventManager.m_PlayerDropTheFlag -= StartBlinking;
       EventManager.m_ReturnedTheFlag -= TurnLightOff;
     }
   }
